The search-by combo decides which input is used, but the rule that "Expiry Date" and "Installation Date" are the date modes is written out twice: once for the missing-text check and once for toggling the text box and date pickers. The two copies must agree, and adding a date field means remembering both. The rule should be defined once, and the combo's show/hide logic should be simpler.

The same question, "is the chosen search-by field one of the date modes", is answered in two places. In btnSearch_Click the missing-text guard spells it as two negated comparisons, `cmboSearchBy.Text != "Expiry Date" && cmboSearchBy.Text != "Installation Date"`. In cmboSearchBy_SelectedIndexChanged the same test appears in positive form, followed by an if/else that sets the same five Visible properties to opposite constants in each branch. If one copy gains a new date field and the other does not, the form could show the pickers but still demand text, or the reverse.

I will define the test once, as a small private method next to the combo handler, and use it in both places. The guard becomes `!IsDateSearchMode() && ...`, which is the De Morgan form of the present condition. In the handler, the if/else collapses into one local `isDateSearch` flag. The text box gets its negation and the two labels and two pickers get the flag itself, in the same order as today. I am not touching the per-field branches in btnSearch_Click that build the actual SQL. They need the exact combo text to choose a column, so folding them into the helper would not save anything.

Behaviour stays the same for every combo value. With "Mobile", the helper returns false, so the handler shows txtSearchByField and hides lblExpiringTo, lblExpiringFrom, dtplblExpiringFrom and dtpExpiringTo. An empty search box still gives "Enter Mobile", as now. With "Expiry Date", the helper returns true, so the pickers and their labels appear, the text box hides, and the search goes ahead without any text. A text that matches neither date mode, for example an empty combo text, behaves like the non-date case in both places, as it does today.

The helper is private, and no other member or caller's name changes. The comment on the handler stays accurate. A test could set each combo item and check that the visibility pairs are still exact opposites, and that only the two date modes skip the missing-text prompt.

@@ -248,7 +248,7 @@
             string whereConditionquery = string.Empty;
             // Text is required for every field except the two date modes, which read the date
             // pickers instead.
-            if (cmboSearchBy.Text != "Expiry Date" && cmboSearchBy.Text != "Installation Date" && string.IsNullOrWhiteSpace(txtSearchByField.Text))
+            if (!IsDateSearchMode() && string.IsNullOrWhiteSpace(txtSearchByField.Text))
             {
                 MessageBox.Show("Enter " + cmboSearchBy.Text);
                 txtSearchByField.Focus();
@@ -342,28 +342,27 @@
         }
 
         /// <summary>
+        /// True when the search-by field is one of the two date modes, which read the From/To
+        /// pickers instead of the text box.
+        /// </summary>
+        private bool IsDateSearchMode()
+        {
+            return cmboSearchBy.Text == "Expiry Date" || cmboSearchBy.Text == "Installation Date";
+        }
+
+        /// <summary>
         /// The date modes hide the text box and show the From/To pickers; every other field does
         /// the reverse. The field label always shows the chosen field name.
         /// </summary>
         private void cmboSearchBy_SelectedIndexChanged(object sender, EventArgs e)
         {
             lblSearchByField.Text = cmboSearchBy.Text;
-            if (cmboSearchBy.Text == "Expiry Date" || cmboSearchBy.Text == "Installation Date")
-            {
-                txtSearchByField.Visible = false;
-                lblExpiringTo.Visible = true;
-                lblExpiringFrom.Visible = true;
-                dtplblExpiringFrom.Visible = true;
-                dtpExpiringTo.Visible = true;
-            }
-            else
-            {
-                txtSearchByField.Visible = true;
-                lblExpiringTo.Visible = false;
-                lblExpiringFrom.Visible = false;
-                dtplblExpiringFrom.Visible = false;
-                dtpExpiringTo.Visible = false;
-            }
+            bool isDateSearch = IsDateSearchMode();
+            txtSearchByField.Visible = !isDateSearch;
+            lblExpiringTo.Visible = isDateSearch;
+            lblExpiringFrom.Visible = isDateSearch;
+            dtplblExpiringFrom.Visible = isDateSearch;
+            dtpExpiringTo.Visible = isDateSearch;
 
             lblCount.Text = "Total Record " + grdVehicleList.RowCount.ToString();
         }
